Looking up a social network's display name throws a KeyNotFoundException whenever the network type has no entry in the names table. A missing entry should not be able to crash a window that only wants to show a label. Provide a safe way to get a network's display name that still returns the listed names unchanged, including the empty string for None.

The class holds NETWORK_NAMES, a static readonly Dictionary from SocialNetworkType to a display string. Its own summary says plainly that indexing with a type not listed throws KeyNotFoundException. Today the only way to get a name is to index that dictionary directly, as the auth window probably does when it formats its prompt text. The table has five entries: None, Facebook, VK, OK and Lanmeza. If the enum has another member, or gains one before someone remembers to add it here, the lookup throws in the middle of UI code. The failure shows up at run time rather than at compile time, and only for players on that network.

I want a lookup that never throws for a valid enum value. Listed types should still give exactly the text they give today, and unlisted types should give something readable. The enum member's own name, from network.ToString(), is the natural fallback. It needs no new table, and for a real member it reads as a plausible label. I am putting this in a static method next to the table instead of adding entries for every possible member. Adding entries would only move the problem to the next new network. It would also change what None maps to if I tried to fill the table from the enum. Wrapping the dictionary in a read-only or defaulting type is also out, because existing callers index it directly and must keep compiling and getting what they get now.

The lookup uses TryGetValue, which is already part of Dictionary, so no new import is needed. None has an entry, so it still maps to string.Empty. That matters because an empty label likely means "no network" to callers, and the fallback must not replace it with the text "None". A value that is not a defined member at all, such as an out-of-range cast, gives its number as a string from ToString(). That is still better than an exception.

Two examples make the difference concrete. For SocialNetworkType.Facebook, indexing the table gives "Facebook" today, and the new method also gives "Facebook". For a member without an entry, indexing throws KeyNotFoundException today, while the new method returns the member's name. Indexing NETWORK_NAMES directly keeps throwing exactly as before, so existing callers see no change until they switch to the method. The table's summary stays true, and the new method's own summary says how the two differ. A test should pin down three things: every listed key returns its listed value, None returns an empty string, and an unlisted value returns its ToString() instead of throwing.

The file header currently says the type has no behavior. Once the class has a method, that sentence is false, so I reword it to mention the one lookup while keeping the rest of the description and the note about const values being copied at compile time.

@@ -1,8 +1,9 @@
 /*
  * Collects game-wide tuning values in one place: board geometry, score awards, booster and
  * continue prices, lives and request limits, gift and offer timers, purchase amounts, link
- * templates, ad settings and the virtual screen size. The type has no behavior; each member is a
- * const or a static readonly table read by other code. Const values are copied into the code that
+ * templates, ad settings and the virtual screen size. Apart from one lookup for network display
+ * names, the type has no behavior; each member is a const or a static readonly table read by
+ * other code. Const values are copied into the code that
  * reads them when that code is compiled, so changing one takes effect everywhere only after a
  * rebuild.
  */
@@ -227,6 +228,22 @@
 		{SocialNetworkType.Lanmeza, "Lanmeza"}
 	};
 
+	/// <summary>
+	/// Returns the display name for a network without throwing. Types listed in NETWORK_NAMES give
+	/// their listed name, so None still gives an empty string. Any other type gives the enum
+	/// member's own name. Indexing NETWORK_NAMES directly still throws for unlisted types.
+	/// </summary>
+	public static string GetNetworkName(SocialNetworkType network)
+	{
+		string name;
+		if (NETWORK_NAMES.TryGetValue(network, out name))
+		{
+			return name;
+		}
+
+		return network.ToString();
+	}
+
 	public const int MAKE_WORD_OPEN_CHIP_PRICE = 100;
 
 	/// <summary>
